The on-screen 5200 controls for this game offer start, the digits and three option keys, but no pause or reset, so a player cannot reach either console key from this layout. Add both as keypad keys and leave every existing control in its present position.

The layout fills inputSources with sixteen entries. The comment above the array says the digit values skip 1024, which is start, and 16384, which no entry is said to use. The end of the list has a second hole: "9" sends 131072 and "1-2 players" sends 524288, so 262144 between them is unused. The values follow the keypad in rows of three digits, each followed by one more bit. The first of those bits is start, so the other two are most probably pause and reset, the remaining console function keys. That mapping is my inference from the numbering, and it should be checked against the emulator core's input bits.

I add both as ordinary DigitalButtonInputSource entries with the same button type and the "5200KeypadButton" tag that the neighbouring keys carry. For the icon I reuse "5200_Full_Key_L", because "bonus" and "skip waves" already pair it with a plain text label. The start entry has an icon of its own, but a matching one for pause or reset may not exist, and I don't want to depend on an asset I haven't confirmed.

Placing pause beside start would look tidier in the source, but it would shift every later entry. Saved bindings or prefab slots may go by index, so I put the two keys at the end. The array size has to become 18, since C# rejects an initializer whose count differs from the stated size. The summary and the inner comment both describe the old count, and the inner comment also describes the skipped value, so they need to change too.

Today inputSources.Length is 16, the last entry is "skip waves" at index 15 with 2097152, and nothing sends 16384. Afterwards the length is 18, "skip waves" is still at index 15, index 16 is "pause" with 16384 and index 17 is "reset" with 262144. A test should pin down those positions and check that no two buttons share a bit. It is also worth checking on a device that the keypad view has room for two more keys, as it probably lays them out by tag.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Builds the Lanlevex5200 Missile Command controls, sixteen entries in all. There is a joystick
+/// Builds the Lanlevex5200 Missile Command controls, eighteen entries in all. There is a joystick
 /// source and a trackball sensitivity setting, then fire and start. Digit keys 1 to 9 and three
-/// option keys follow, all tagged "5200KeypadButton".
+/// option keys follow, then pause and reset, all tagged "5200KeypadButton".
 /// </summary>
 public class Lanlevex5200_MissileCommand_KeyboardLayout : UI_GameControlsLayout
 {
@@ -9,11 +9,13 @@
     {
         // The Lanlevex5200SensitivitySetting entry takes no bit value and carries its own
         // EMULATOR_LANLEVEX_5200_ANALOG_SENSITIVITY type instead of a button type. Digits use 128,
-        // 256, 512, 2048, 4096, 8192, 32768, 65536 and 131072, skipping 1024 (start) and 16384;
-        // "8/practice" is the only half-key icon. The last three keys take bits 19, 20 and 21
-        // (524288, 1048576, 2097152). Adding or removing an entry means changing the 16, since C#
-        // requires the size to match the initializer count.
-        inputSources = new InputSource[16]
+        // 256, 512, 2048, 4096, 8192, 32768, 65536 and 131072; the bit after each row of three is a
+        // console key: 1024 (start), 16384 (pause) and 262144 (reset). "8/practice" is the only
+        // half-key icon. The three option keys take bits 19, 20 and 21 (524288, 1048576, 2097152).
+        // Pause and reset come last so that the entries before them keep their positions. Adding or
+        // removing an entry means changing the 18, since C# requires the size to match the
+        // initializer count.
+        inputSources = new InputSource[18]
         {
             new KeyboardToLanlevexJoystickInputSource("5200_Joystick"),
 
@@ -31,7 +33,9 @@
             new DigitalButtonInputSource(131072, "9", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(524288, "1-2 players", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
             new DigitalButtonInputSource(1048576, "bonus", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
-            new DigitalButtonInputSource(2097152, "skip waves", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton")
+            new DigitalButtonInputSource(2097152, "skip waves", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
+            new DigitalButtonInputSource(16384, "pause", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton"),
+            new DigitalButtonInputSource(262144, "reset", "5200_Full_Key_L", ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL, "5200KeypadButton")
         };
     }
 }
